RSA signature padding can only be chosen today as PKCS#1 v1.5 or as plain PSS. A PSS choice cannot say how long its salt should be, although signature profiles and validators may expect a particular length. Callers should be able to ask for PSS with a given salt length in bytes, zero included, and read that length back. They should also be able to tell that a padding is PSS whatever its salt. Negative lengths must be refused. Choices with different salt lengths must compare as different and read differently as text. The existing two choices must behave exactly as they do now.

The class models a padding choice as one value, the mode. Two shared objects exist, one per scheme, and the constructor is private, so nobody can make a third. Equality compares the mode, the hash code is the mode's hash, and the text is the name of the matching property. That is consistent, but it assumes that a scheme name says everything there is to say about a padding.

For PKCS#1 v1.5 that assumption holds, because the scheme has no parameters a signer chooses. For PSS it does not. PSS mixes a random salt into the encoded message, and the salt's length is a real parameter: it is written into the signature algorithm parameters, and a strict validator may reject a length it does not expect. The present object has nowhere to keep that number, so a caller who needs 20 or 32 bytes has no means of saying so.

I want the length to live on this object and not travel as a separate argument. The padding object is already what gets handed over: the digital ID's SignHash takes a hash, a hash algorithm and a nullable PdfRSASignaturePadding. Carrying the length inside the padding lets that signature stay as it is, and it keeps a salt length from drifting apart from the scheme it belongs to.

The next question is how to represent "no length given". A sentinel such as -1 would work, but every reader would then have to know the convention. A nullable int says it directly: null means the padding makes no statement, and any number is an explicit request. The shared Pss object therefore keeps null, and I do not have to claim here which length a signer picks for it. That decision stays wherever it is made today.

Instances with a length come from a static factory, CreatePss, next to the Pss property. I keep the constructor private and give it an optional second parameter, so the two shared objects are built by the same calls as before. Opening the constructor would let someone pair a salt length with PKCS#1 v1.5, which means nothing. With the factory as the only route that supplies a length, that combination cannot arise, and PssSaltLength is always null for Pkcs1.

Validation is limited to what this class can judge. A negative length is never valid, so CreatePss throws ArgumentOutOfRangeException for it. Zero is legal in PSS and gives an empty salt, so it must be accepted and must stay distinct from null. The upper limit depends on the key and the hash: with a 2048-bit key and a 32-byte hash, the encoding has 256 bytes, two of them fixed overhead, leaving at most 222 for the salt. The padding knows neither key nor hash, so an oversized request has to fail when signing happens.

Equality has to follow the new state. Under the present comparison any two PSS instances are equal, since only the mode counts; if I added the length and left that alone, a request for 20 bytes would equal one for 32. With the length included, CreatePss(32) equals another CreatePss(32) although they are different objects, and it differs from CreatePss(20). Lifted comparison of nullable ints gives the right answer for the shared objects too: null against null is true, and null against 32 is false.

One consequence deserves a deliberate decision: CreatePss(32) is not equal to Pss, even if a signer would end up using 32 bytes for plain Pss with a 32-byte hash. Treating them as equal would need the hash, and it would make equality depend on context. An explicit request and no request are different values, so I keep them different.

That in turn means a comparison with Pss no longer answers the question "is this PSS?" for every instance. Code that branches that way would send an instance with an explicit length down the other path. I add an IsPss property that looks only at the mode, so the scheme can be tested without regard to the salt. Existing branches on equality, if there are any in the signing code, still have to be checked and probably moved to it before explicit lengths are passed through.

The hash code must agree with equality and should not move for the shared objects. Combining the mode's hash with the shifted hash of the nullable length does both: a null length hashes to zero, so Pkcs1 and Pss return exactly what they return now. A length of zero also contributes nothing, so CreatePss(0) collides with Pss. That is harmless, because Equals still tells them apart. A shift also avoids any arithmetic overflow for very large lengths.

The text form needs the most care, because strings matter in this program: the digital ID code matches "Pkcs1" and "Pss" from a ToString call and maps them to the shared objects. Those two texts therefore stay as they are. An instance with an explicit length reads differently, so CreatePss(32) gives "Pss(32)" and CreatePss(0) gives "Pss(0)". If it read just "Pss", the length could vanish silently in such a mapping. The same code also tests whether its value already is a PdfRSASignaturePadding, which probably lets these instances through without going near the strings.

Several comments become false and have to move with the behaviour: the header describes two shared instances and a single field, the mode is documented as the only state, and the constructor comment says that only Pkcs1 and Pss can exist. The remarks in Equals, GetHashCode, ToString and the equality operator also speak of the mode alone. The operators themselves need nothing, because they already delegate to Equals. This class only carries the request, though; the code that performs the signing probably needs to read PssSaltLength before the number has any effect on a signature.

Tests should pin the old behaviour first: Pss and Pkcs1 keep their texts, differ from each other, and report a null length. Then the new one: CreatePss(20) reports 20, is PSS, equals a second CreatePss(20) with the same hash code, and differs from CreatePss(32) and from Pss through both Equals and the operators. CreatePss(0) must report 0 and not null, and must differ from Pss despite the shared hash code. CreatePss(-1) must throw, and IsPss must be false for Pkcs1.

@@ -1,8 +1,8 @@
 /*
- * Represents a fixed choice of RSA signature padding, either PKCS#1 v1.5 or PSS, as one of two
- * shared immutable instances. Equality, hashing and the text form all derive from the single mode
- * field. Two instances are therefore equal exactly when they carry the same mode, even if they are
- * different objects.
+ * Represents an immutable choice of RSA signature padding, either PKCS#1 v1.5 or PSS. The two plain
+ * choices are shared instances, and PSS can also be created with an explicit salt length. Equality,
+ * hashing and the text form all derive from the mode and the salt length. Two instances are
+ * therefore equal exactly when they agree on both, even if they are different objects.
  */
 namespace GemBox.Pdf.Security
 {
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Shared instance returned by Pkcs1. The private constructor lets callers obtain instances
-        /// only through these properties.
+        /// only through the static members of this class.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfRSASignaturePadding pkcs1 = new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pkcs1);
@@ -26,25 +26,60 @@
         public static PdfRSASignaturePadding Pkcs1 { get { return pkcs1; } }
 
         /// <summary>
-        /// The only state of an instance. It decides equality, hash code and the string form.
+        /// The padding scheme. Together with the salt length it decides equality, hash code and the
+        /// string form.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly PdfRSASignaturePaddingMode mode;
+
+        /// <summary>
+        /// The explicitly requested PSS salt length in bytes, or null when none was requested.
+        /// Always null for PKCS#1 v1.5.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly int? pssSaltLength;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly PdfRSASignaturePadding pss = new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pss);
 
         /// <summary>
-        /// Gets RSASSA-PSS signature padding (PKCS#1 v2.1).
+        /// Gets RSASSA-PSS signature padding (PKCS#1 v2.1) without an explicit salt length.
         /// </summary>
         public static PdfRSASignaturePadding Pss { get { return pss; } }
 
         /// <summary>
-        /// Private, so the Pkcs1 and Pss instances are the only ones that can be created.
+        /// Creates RSASSA-PSS signature padding (PKCS#1 v2.1) with an explicit salt length.
         /// </summary>
-        private PdfRSASignaturePadding(PdfRSASignaturePaddingMode mode)
+        /// <param name="saltLength">The salt length in bytes. Zero requests an empty salt.</param>
+        /// <returns>PSS padding that carries the specified salt length.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="saltLength"/> is negative.</exception>
+        public static PdfRSASignaturePadding CreatePss(int saltLength)
+        {
+            // The upper limit depends on the key and the hash, which are not known here.
+            if (saltLength < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(saltLength), saltLength, "Salt length cannot be negative.");
+
+            return new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pss, saltLength);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance uses the PSS scheme, whatever its salt length.
+        /// </summary>
+        public bool IsPss { get { return this.mode == PdfRSASignaturePaddingMode.Pss; } }
+
+        /// <summary>
+        /// Gets the explicit PSS salt length in bytes, or <b>null</b> if this instance does not specify one.
+        /// </summary>
+        public int? PssSaltLength { get { return this.pssSaltLength; } }
+
+        /// <summary>
+        /// Private, so instances come only from Pkcs1, Pss and CreatePss. A salt length can therefore
+        /// never be paired with PKCS#1 v1.5.
+        /// </summary>
+        private PdfRSASignaturePadding(PdfRSASignaturePaddingMode mode, int? pssSaltLength = null)
         {
             this.mode = mode;
+            this.pssSaltLength = pssSaltLength;
         }
 
         #region Equality members
@@ -56,9 +91,9 @@
         /// <returns><b>true</b> if <c>otherObject</c> and this instance represent the same value; otherwise, <b>false</b>.</returns>
         public bool Equals(PdfRSASignaturePadding? other)
         {
-            // Null never equals an instance. Otherwise instances are compared by mode, not by
-            // reference.
-            return other != null && this.mode == other.mode;
+            // Null never equals an instance. Otherwise instances are compared by mode and salt
+            // length, not by reference. An explicit salt length never equals an unspecified one.
+            return other != null && this.mode == other.mode && this.pssSaltLength == other.pssSaltLength;
         }
 
         /// <summary>
@@ -77,8 +112,9 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Uses the mode's hash, so equal instances always hash alike.
-            return this.mode.GetHashCode();
+            // Uses the same state as Equals, so equal instances always hash alike. An unspecified
+            // salt length hashes to zero and leaves the mode's hash as it is.
+            return this.mode.GetHashCode() ^ (this.pssSaltLength.GetHashCode() << 1);
         }
 
         #endregion Equality members
@@ -89,12 +125,13 @@
         /// <returns>A <see cref="string"/> that represents this instance.</returns>
         public override string ToString()
         {
-            // Returns the property name for known modes. Any other mode falls back to the default
-            // type-name text.
+            // Returns the property name for known modes, followed by the salt length in parentheses
+            // if one was given explicitly. Any other mode falls back to the default type-name text.
             switch (this.mode)
             {
                 case PdfRSASignaturePaddingMode.Pkcs1: return nameof(Pkcs1);
-                case PdfRSASignaturePaddingMode.Pss: return nameof(Pss);
+                case PdfRSASignaturePaddingMode.Pss:
+                    return this.pssSaltLength is int saltLength ? $"{nameof(Pss)}({saltLength})" : nameof(Pss);
                 default: return base.ToString();
             }
         }
@@ -108,7 +145,7 @@
         public static bool operator ==(PdfRSASignaturePadding? left, PdfRSASignaturePadding? right)
         {
             // Two nulls are equal, and null never equals an instance. When left is non-null, the
-            // comparison uses the mode-based Equals.
+            // comparison uses Equals, which looks at the mode and the salt length.
             return left is not null ? left.Equals(right) : right is null;
         }
 
